When the computer takes its turn, every card it can play lands on the board in a single frame. The code tries to flag each target slot in red, but the colour goes back to white in that same frame, so the player never sees it and cannot follow what the CPU did. The CPU should lay its playable cards down one at a time. Each target slot should stay visibly highlighted for a short, adjustable moment before its card lands. The turn should end only after the last card is down.

Today `CanPlace` is queued with `Invoke("CanPlace",2)` while `Step <= 1`. It walks the hand with a nested loop. For each card it finds the first of the 12 pentagram notes with the same `Scale` whose matching `Space` slot still has `Scale==0`. It then writes the card's scale and octave into that slot and its `CardInfo` texts, and removes the card from `HAND` with `i--` to make up for the shift. The slot's `Image` colour is set to `Color.red` and then back to `Color.white` a few statements later, in the same call. Unity renders nothing between those two statements, so the red is never on screen. Every matching card is placed in one frame. At the end `Step ++` moves the sequence on to `CanChange`.

The file already holds a coroutine for a delayed single placement, `PlaceCard`, but nothing calls it. It also works by hand index (`HAND[j]`), which becomes stale as soon as anything else removes from `HAND` during the wait. That is the real gap: the sequence of play exists only in logic, and the one tool for spreading it over time is unusable as written.

I want the turn to do two things in order. First it plans all placements, then it plays them one by one through a coroutine. For each placement the slot turns red, stays red for a tunable number of seconds, and then the card lands and the slot returns to white. When the last placement is done, `Step` moves on exactly as before, and `CanChange` follows two seconds later through the existing `Invoke`.

Planning has one subtlety that the immediate version never had to face. The old loop could rely on `Space[j].Scale==0` to tell whether a slot was taken, because it filled slots as it went. Once placements are deferred, the slot stays at `Scale==0` until its card actually lands. Two hand cards of the same scale would therefore both aim at the same empty slot. So the plan reserves slots: a card only takes slot `j` if `Space[j].Scale==0` and `j` is not already in the planned slot list. It still breaks to the next hand card at the first slot it takes, as the old loop did.

Take an example. The hand holds two cards of `Scale` 3, and the pentagram has scale 3 at note indices 2 and 9, both empty. The old code fills slot 2 with the first card. Slot 2 is then non-zero, so the second card skips it and fills slot 9. The new plan gives slot 2 to the first card and rejects slot 2 for the second because it is reserved, so the second gets slot 9. The board ends up the same. The difference is that the fills happen one after the other, each after its own highlight.

The plan stores `Card` references, not indices. `PlaceCard` therefore changes to take a slot index and a `Card`. It reads scale and octave from the card and removes it with `HAND.Remove(card)`. Hand indices can shift in the meantime, for instance when an earlier placement removes its card while a later one is waiting. Because of that, index-based removal would take the wrong card, and references avoid this. The old summary described `PlaceCard`'s index order as the reverse of `CanPlace`'s, which is no longer true, so that comment has to change. `PlaceCard` is private, so changing its signature breaks no caller. Its debug line used `j`, and that now logs the card's scale instead.

Before it writes anything after the wait, `PlaceCard` checks that the card is still in `HAND` and the slot is still empty. If either changed, it skips the write but still restores the white colour and clears `OnHand`. `OnHand` now really does hold the card in flight for the whole highlight. That matches its documented meaning better than the old code did, where it was set and cleared within one call.

A small `IEnumerator` drives the plan with `yield return StartCoroutine(PlaceCard(...))` for each entry. After the loop it clears the running flag and does `Step ++`. If the plan is empty, `CanPlace` does `Step ++` at once and returns, so a hand with nothing playable moves to `CanChange` on the same schedule as before. For example, a hand holding only a card of `Scale` 5 with no empty matching slot still reaches `Step` 2 two seconds after the draw.

The harder part is `Update`. It guards against queuing twice with `!IsInvoking()`, but `IsInvoking` knows nothing about coroutines. While placements are running, `Step` is still 1 and nothing is invoked. Without another guard, `Update` would queue a second `CanPlace` two seconds in. That call would plan against a half-placed board and start a second overlapping sequence. So I add a private `placing` flag that is set when a sequence starts and cleared when it finishes. Both `Invoke` conditions in `Update` require `!placing`. I keep `IsInvoking` rather than swapping everything to coroutines. `CancelInvoke` at turn end and the `Step`/`STD` handshake with `CanChange` stay exactly as they are, so the draw-and-end-turn behaviour is unchanged.

On the timing, with two playable cards and the default delay of 0.75 seconds, the old turn placed both at 2 seconds and checked the pentagram at 4. The new turn starts planning at 2 seconds. It highlights and lands the first card at 2.75 and the second at 3.5, sets `Step` to 2, and `CanChange` then fires at about 5.5 seconds. Making the delay a public field lets it be tuned in the inspector, and setting it to 0 gives roughly the old pace.

Turn end needs a cleanup path. In the normal flow, placements are over before `CanChange` can run, because `Step` only reaches 2 when the sequence finishes. Still, the `!STD` branch should not leave a coroutine alive or a slot stuck in red. It now calls a small stop routine before `CpuEndTurn`. That routine calls `StopAllCoroutines`, and if a slot is mid-highlight it whitens it using a tracked `pendingSlot`. It also clears `OnHand` and `placing`. `StopAllCoroutines` is safe here because this component starts no other coroutines. `GameManager` also switches `CanPlay` on and off, but `Update` does nothing while `CanPlay` is false. A sequence running at that moment simply finishes its placements, which is harmless.

`DrawFroMdeck` resets `Step` to 1 and `STD` to true, and it is reached from `GameManager`, probably through `CPUDrawCard`. If it runs while placements are pending, the flag still blocks a second `CanPlace`, and the sequence raises `Step` to 2 when it ends. The hand limit logic and the `TotalHand` bookkeeping are untouched, apart from the decrement moving into the guarded write. Every placement still removes exactly one card and fills exactly one slot.

The existing test relation stays valid: `6 - TotalHand` equals the number of filled `p2notes`. It holds after every landed card, not just at the end, because each landing decrements `TotalHand` once and fills one slot. A test should also pin three more things. Two same-scale cards must land in two distinct slots. No slot may be left red after the turn ends. And `CanChange` must not run while a placement is still pending. The comments to refresh are the file header, the one above the queuing in `Update`, the `PlaceCard` summary, and the `Step ++` note, which moves into the sequence driver.

@@ -1,10 +1,11 @@
 /*
  * Drives the computer opponent. At Start it copies MYDECK into gamedeck and draws five cards.
  * While CanPlay is set, Update reads GameManager's phase every frame. In phase 2 it asks
- * GameManager to draw for it. Two seconds later it places each hand card whose Scale matches a
- * pentagram note into the matching empty Space slot. Two seconds after that it has
- * pentagramManager check the board and ends its turn. Step and STD carry this sequence from frame
- * to frame.
+ * GameManager to draw for it. Two seconds later it plans which hand cards whose Scale matches a
+ * pentagram note go into which empty Space slots, then lays them down one at a time, each slot
+ * shown red for PlaceDelay seconds before its card lands. Two seconds after the last card it has
+ * pentagramManager check the board and ends its turn. Step, STD and placing carry this sequence
+ * from frame to frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
 
     public int Step;
     /// <summary>
+    /// Seconds each planned slot stays highlighted in red before the card is laid into it.
+    /// </summary>
+    public float PlaceDelay = 0.75f;
+    /// <summary>
+    /// True while a placement sequence is running, so Update queues nothing else meanwhile.
+    /// </summary>
+    bool placing;
+    /// <summary>
+    /// Slot currently shown in red while its card waits to land, or -1 when there is none.
+    /// </summary>
+    int pendingSlot = -1;
+    /// <summary>
     /// Board slots indexed like the pentagram's NOTES; a Scale of 0 marks a slot as empty.
     /// </summary>
     public Note[] Space;
@@ -104,24 +117,25 @@
 			CheckPhase();
 
 			// In the draw phase the computer draws, then places or changes after two seconds.
-			// Update runs every frame, so a call is queued only while none is pending, and what is
-			// pending is cancelled when the turn ends.
+			// Update runs every frame, so a call is queued only while none is pending and no
+			// placement sequence is running, and what is pending is stopped when the turn ends.
 			if(phase==2 )
 
 
 			{
 				GameManager Gm = GameObject.Find("Game Manager").GetComponent<GameManager>();
 				Gm.CPUDrawCard();
-				if (Step <= 1 && !IsInvoking())
+				if (Step <= 1 && !IsInvoking() && !placing)
 				{
 					Invoke("CanPlace",2);
 				}
-				if (Step>=2 && !IsInvoking())
+				if (Step>=2 && !IsInvoking() && !placing)
 				{
 					Invoke("CanChange",2);
 				}
 				if (!STD)
 				{
+				StopPlacing();
 				Gm.CpuEndTurn();
 				CancelInvoke();
 				}
@@ -136,63 +150,91 @@
         }
 
     
+        // Plans every placement first, reserving each slot, so two hand cards never aim at the
+        // same empty slot while the placements are still waiting to land.
+        List<Card> cards = new List<Card>();
+        List<int> slots = new List<int>();
 		for (int i = 0; i < TotalHand; i++)
 		{
-			// Checks all 12 pentagram notes; the first match with an empty slot fills that slot
-			// and breaks to the next hand card.
+			// Checks all 12 pentagram notes; the first match with an empty, unreserved slot takes
+			// that slot and breaks to the next hand card.
 			for (int j = 0; j < 12; j++)
 			{
 				if(HAND[i].Scale == Obj.NOTES[j].Scale)
 				{
-					if(Space[j].Scale==0)
+					if(Space[j].Scale==0 && !slots.Contains(j))
 					{
-						OnHand =HAND[i];
-
-						Space[j].GetComponent<Image>().color=Color.red;
-						Space[j].Scale = HAND[i].Scale;
-						Space[j].octave = HAND[i].octave;
-						
-						Space[j].gameObject.GetComponent<CardInfo>().Scale.text = Scaletake(HAND[i].Scale);
-						Space[j].gameObject.GetComponent<CardInfo>().octave.text = HAND[i].octave.ToString();
-
-						Space[j].GetComponent<Image>().color =Color.white;
-						// Removing inside the loop shifts HAND, so i steps back to the card that
-						// moved into its place.
-						HAND.Remove(HAND[i]);
-						TotalHand --;
-						i--;
-						OnHand =null;
+						cards.Add(HAND[i]);
+						slots.Add(j);
 					break;
 					}
 				}
-				else 
-				{
-				}
 			}
 		}
+        if (cards.Count == 0)
+        {
+            // Nothing to lay down: Step becomes 2 at once, so the next Update queues CanChange.
+            Step ++;
+            return;
+        }
+        placing = true;
+        StartCoroutine(PlaceSequence(cards, slots));
+    }
+    /// <summary>
+    /// Lays the planned cards down one after another, then lets Step move on to CanChange.
+    /// </summary>
+    IEnumerator PlaceSequence(List<Card> cards, List<int> slots)
+    {
+        for (int k = 0; k < cards.Count; k++)
+        {
+            yield return StartCoroutine(PlaceCard(slots[k], cards[k], PlaceDelay));
+        }
+        placing = false;
         // Step becomes 2, so the next Update queues CanChange instead of another CanPlace.
         Step ++;
     }
     /// <summary>
-    /// Delayed single placement: fills slot i from hand card j after time seconds. Its index order
-    /// is the reverse of CanPlace's.
-    /// </summary>
-    IEnumerator PlaceCard(int i ,int j,float time)
-    {
+    /// Delayed single placement: shows slot i in red, then after time seconds fills it from card.
+    /// A card that has left the hand, or a slot that was filled meanwhile, is skipped.
+    /// </summary>
+    IEnumerator PlaceCard(int i ,Card card,float time)
+    {
+			OnHand =card;
+			pendingSlot = i;
+			Space[i].GetComponent<Image>().color=Color.red;
 
 			yield return new WaitForSeconds(time);
-			Space[i].Scale = HAND[j].Scale;
-			Space[i].octave = HAND[j].octave;
-			
-			Space[i].gameObject.GetComponent<CardInfo>().Scale.text = Scaletake(HAND[j].Scale);
-			Space[i].gameObject.GetComponent<CardInfo>().octave.text = HAND[j].octave.ToString();
-
 			Space[i].GetComponent<Image>().color =Color.white;
-			HAND.Remove(HAND[j]);
-			TotalHand --;
+			pendingSlot = -1;
+			if (HAND.Contains(card) && Space[i].Scale==0)
+			{
+				Space[i].Scale = card.Scale;
+				Space[i].octave = card.octave;
+
+				Space[i].gameObject.GetComponent<CardInfo>().Scale.text = Scaletake(card.Scale);
+				Space[i].gameObject.GetComponent<CardInfo>().octave.text = card.octave.ToString();
+
+				HAND.Remove(card);
+				TotalHand --;
+			}
 			OnHand =null;
-        Debug.Log("recibio "+i+"/"+j);
-
+        Debug.Log("recibio "+i+"/"+card.Scale);
+
+    }
+    /// <summary>
+    /// Stops a running placement sequence and takes back the red highlight of the slot it was
+    /// waiting on.
+    /// </summary>
+    void StopPlacing()
+    {
+        StopAllCoroutines();
+        if (pendingSlot >= 0)
+        {
+            Space[pendingSlot].GetComponent<Image>().color =Color.white;
+            pendingSlot = -1;
+        }
+        OnHand =null;
+        placing = false;
     }
 
     void CanChange()
